Points held by the plane helper follow every Begin and End, but there is no way to keep a direction in step. A Vector given to the helper is handled as a position, so the current plane's offset is applied to it, and after a switch it no longer points where it did. Callers who need a direction such as an edge direction or a normal in the new plane have to recompute it by hand. The helper should also be able to hold directions and move them across plane changes by rotation only, leaving positions handled as they are now.

The class keeps one list of Point objects. On Begin it reads the current transformation plane, builds the next plane from a coordinate system given in current local coordinates, pushes the current plane and switches. Then it passes every held point through the old plane's to-global matrix and the new plane's to-local matrix. End does the same in reverse with the plane it pops. Points are changed in place through Geo.CopyPointPosition, so callers keep their own references and see them move.

That is the right treatment for positions, but not for directions. A Vector is a Point in this library, so a caller can hand one to Add or AddPoints today and it is accepted. Move then treats it exactly like a position. Both matrices carry a translation, and a direction picks up the difference between the two plane origins as if it were a location. The class already does the correct thing for directions in one place. In Begin, the new axes are built as differences of transformed tips, pointX - origin and pointY - origin, and the comment there says the offset drops out and only the rotation applies. Held points get no such treatment.

Here is an example. The current plane has its origin at global (1000,0,0) and no rotation. Begin is called with a system whose origin is at (500,0,0) in current local, with AxisX (0,1,0) and AxisY (-1,0,0), which is a quarter turn about Z. The new plane's origin is then at global (1500,0,0). A held direction (1,0,0) handled as a point goes to global (1001,0,0). Relative to the new origin that is (-499,0,0), which in the new axes is (0,499,0). The true direction in the new plane is (0,-1,0). The result is not even a unit vector.

I will add a second list that holds Vector objects, with AddVectors, RemoveVectors and RemoveAllVectors. These mirror AddPoints, RemovePoints and RemoveAllPoints, including matching by reference on removal. Move gets a second loop for the vectors. It transforms each vector as before, then subtracts the image of the zero point under the same two matrices. Both translations cancel and only the two rotations act. For the example above, the tip image is (0,499,0). The zero point goes to global (1000,0,0), which is (-500,0,0) relative to the new origin and (0,500,0) in the new axes. The difference is (0,-1,0), as it should be. On End the same computation runs with the popped plane, so (0,-1,0) comes back to (1,0,0).

The code suggests another approach: check inside the existing loop whether a held Point is really a Vector and treat it differently. I do not want that. Today a caller who stores a Vector through Add gets it treated as a position. In places that Vector may really be used as a point, because the library types loosen easily. Changing that silently would change results for code that works today. A separate list makes the caller say which meaning they want, and everything that goes through Add, AddPoints and AddArrayList behaves exactly as before.

The zero-point image is computed once per Move, not once per vector. It depends only on the two matrices, so one transform pair serves the whole list. The subtraction gives a Point, and CopyPointPosition copies its coordinates into the held Vector. So the caller's Vector object is updated in place, just as held points are, and references stay valid.

RemoveAllPoints keeps its meaning and clears only the point list. Callers use it between batches of contour points, and widening it to clear directions as well would change what they get. A caller who wants both cleared calls both methods. RemoveVectors uses the same reference match as RemovePoints, and for the same reason: a Vector with equal coordinates held as a different object stays in the list.

A few edge cases. End with an empty stack still returns at once, and the vectors, like the points, are left alone. I will update the stack's doc comment to say so. The same object put into both lists would be moved twice, once as a position and once as a direction. That is a caller error, just like adding a point twice to the point list, and I will not guard against it. A zero vector stays zero, because its tip image equals the zero image. Vector lengths are kept, since plane transformations here are rigid and the subtraction removes only translation. Nothing normalizes the result, so a caller who passed a unit vector still gets one, within rounding.

Several comments need to change to stay true. The header comment says the class keeps a list of Point objects. The class summary says only the held Point objects are changed. The comment in Begin says held points are still in the old plane. The comment in End explains why the matrix is read before the switch for the held points. All of these will mention directions as well. The comment in Begin about axes being differences of transformed tips stays as it is, since it still describes those lines.

A test should place the current plane with a nonzero origin and call Begin with a rotated, offset system. It should then check that a held vector comes out rotated but not shifted, like the (1,0,0) to (0,-1,0) case above. The same test should check that a held point at the same coordinates still moves to (0,499,0), so positions are untouched. A second check should run End and confirm that both are back at their starting values. A third should confirm that RemoveAllPoints leaves the vectors held and RemoveAllVectors leaves the points held.

No import is needed, because Vector already comes from Geometry3d, which the file uses. Every existing caller only uses Add, AddPoints, AddArrayList, the removal methods, Begin and End, so all of them compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of Point objects in step with the model's work plane through a stack of planes.
+ * Keeps a list of Point objects, and a list of Vector objects used as directions, in step with the
+ * model's work plane through a stack of planes.
  * Begin builds the new plane, pushes the current one, switches, and re-expresses every held point
- * in the new plane. End pops back and re-expresses the points again, so Begin and End calls pair
- * like brackets.
+ * and direction in the new plane. End pops back and re-expresses them again, so Begin and End calls
+ * pair like brackets. Points move with the full transformation; directions only turn with the
+ * rotation, since a plane's offset means nothing for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
 {
     /// <summary>
     /// Holds points and moves them with the model's work plane: Begin enters a system given in the current local
-    /// system, End returns to the previous one; the held Point objects themselves are changed.
+    /// system, End returns to the previous one; the held Point and Vector objects themselves are changed.
     /// </summary>
     public class SetPlane
     {
         private readonly Model model;
         private readonly List<Point> points = new List<Point>();
         /// <summary>
+        /// Directions held apart from the points: on a plane change they are rotated but never
+        /// shifted by the planes' origins.
+        /// </summary>
+        private readonly List<Vector> vectors = new List<Vector>();
+        /// <summary>
         /// Planes to go back to, innermost on top; End with the stack empty returns at once and
-        /// leaves the plane and the points as they are.
+        /// leaves the plane, the points and the directions as they are.
         /// </summary>
         private readonly Stack<TransformationPlane> previousPlanes = new Stack<TransformationPlane>();
 
@@ -58,6 +65,26 @@
             points.Clear();
         }
 
+        /// <summary>
+        /// Holds the given vectors as directions: Begin and End turn them with the planes'
+        /// rotation only, unlike points given to Add, which also follow the planes' origins.
+        /// </summary>
+        public void AddVectors(Vector[] newVectors)
+        {
+            vectors.AddRange(newVectors);
+        }
+
+        public void RemoveVectors(Vector[] oldVectors)
+        {
+            // Matches by reference, as RemovePoints does.
+            vectors.RemoveAll(vector => oldVectors.Any(old => ReferenceEquals(old, vector)));
+        }
+
+        public void RemoveAllVectors()
+        {
+            vectors.Clear();
+        }
+
         public void Begin(Point origin, Vector axisX, Vector axisY)
         {
             Begin(new CoordinateSystem(origin, axisX, axisY));
@@ -77,8 +104,8 @@
             TransformationPlane next = new TransformationPlane(new CoordinateSystem(origin, new Vector(pointX - origin), new Vector(pointY - origin)));
             previousPlanes.Push(current);
             handler.SetCurrentTransformationPlane(next);
-            // Held points are still in the old plane: each goes to global with the old plane's
-            // matrix, then into the new plane.
+            // Held points and directions are still in the old plane: each goes to global with the
+            // old plane's matrix, then into the new plane.
             Move(toGlobal, next.TransformationMatrixToLocal);
         }
 
@@ -89,7 +116,8 @@
                 return;
             }
             WorkPlaneHandler handler = model.GetWorkPlaneHandler();
-            // Read before the switch, because the held points are in the plane being left.
+            // Read before the switch, because the held points and directions are in the plane
+            // being left.
             Matrix toGlobal = handler.GetCurrentTransformationPlane().TransformationMatrixToGlobal;
             TransformationPlane previous = previousPlanes.Pop();
             handler.SetCurrentTransformationPlane(previous);
@@ -102,6 +130,13 @@
             {
                 Geo.CopyPointPosition(point, toLocal.Transform(toGlobal.Transform(point)));
             }
+            // A direction has no position: the image of the zero point is taken off the image of
+            // its tip, so both planes' offsets cancel and only their rotations act on it.
+            Point zero = toLocal.Transform(toGlobal.Transform(new Point()));
+            foreach (Vector vector in vectors)
+            {
+                Geo.CopyPointPosition(vector, toLocal.Transform(toGlobal.Transform(vector)) - zero);
+            }
         }
     }
 }
